Every tap animation in the behavior runs at a fixed, hard-coded speed: the fade always takes 600 ms, the scale pulses 150 ms, the flips 400 ms, the spin 200 ms and the shake 300 ms. Pages that want a quicker response, or a slower, more visible cue, cannot change this from XAML or a binding. Add a bindable option that sets the total length of the tap animation in milliseconds. Leaving it unset must keep today's timings exactly, and the bound command must still run only after the animation ends.

The tap handler picks an animation by `AnimationType` and awaits one or more view extension calls, each with a literal length. Fade awaits two `FadeTo` calls of 300 ms. The two scale cases use 75 ms per step, Rotate uses a single 200 ms `RotateTo`, each flip uses two 200 ms steps, and Shake uses six 50 ms `TranslateTo` moves. None of these lengths comes from anywhere the consumer can reach. The behavior already exposes `AnimationType`, `Command` and `CommandParameter` as bindable properties, so a duration setting is the natural gap next to them.

I want one new bindable property, `AnimationDuration`, declared like the others with `BindableProperty.Create` and the same `TwoWay` default binding mode, plus a CLR wrapper that uses the same get/set pattern. Its type is `uint`, because the Xamarin.Forms animation extensions take their length as `uint`. That means no conversion at the call sites, and negative values cannot be expressed. The default is `0u`, and 0 means "use the built-in length for this animation type". That keeps every existing page unchanged without a nullable type or a second flag.

The value is the total length of the whole animation, not the length of one step. A consumer thinks "make the tap feedback take 400 ms", and a per-step value would mean something different for each type: half of the fade, but a sixth of the shake. So each case needs its own step count and its own default total. A small private helper, `GetStepLength(defaultLength, steps)`, chooses `AnimationDuration` or the default total and divides it evenly by the number of steps.

The defaults follow from the literals in the cases today. Fade is 600 over 2 steps, giving 300. The scales are 150 over 2, giving 75. Rotate is 200 over 1, giving 200. The flips are 400 over 2, giving 200. Shake is 300 over 6, giving 50. With `AnimationDuration` left at 0, every call receives exactly the number it gets now. That is the property I most want a test to pin down: with the default value, each animation type runs with the same per-step lengths as before.

I considered a speed multiplier instead, such as 0.5 for twice as fast. It would also keep the defaults, but it makes an absolute length awkward to express in XAML, and it would need a floating type that then has to be rounded back to `uint` anyway. A single per-step length was the other option the code suggests, since every call takes one. I rejected it for the reason above: the same number would give very different totals across types, and Shake would become six times longer than Rotate for the same setting.

Integer division truncates, so a total that does not divide evenly loses a few milliseconds. With `AnimationDuration` set to 1001, Fade runs two 500 ms steps, 1000 ms in all. Today Fade is always 300 + 300 ms. With the setting at 1000 it becomes 500 + 500 ms, and with the setting at 100 a ScaleUp becomes two 50 ms steps instead of two 75 ms steps. Losing a millisecond or two is not visible and not worth a remainder scheme.

Very small values need a guard. A Shake with a total of 5 divides to 0 ms per step. I would rather not hand zero-length animations to the extensions and rely on how they treat them. The helper therefore returns `Math.Max(1u, total / steps)`, which makes each step at least 1 ms. A test should cover this case: a 5 ms shake gives six 1 ms moves and still ends with `TranslationX` reset to 0. `System` is already imported, so `Math` needs nothing new.

Inside the switch, every case shares one scope, so the step lengths go into differently named locals (`fadeStep`, `scaleUpStep`, `scaleDownStep`, `flipHorizontalStep`, `flipVerticalStep`, `shakeStep`). Rotate has a single call, so it takes the helper's result inline. Reading the value once per case also means the outward and return steps of one tap always match, even if the binding changes mid-animation. The explicit resets after Rotate and Shake stay as they are, and so do `None` and the logging default branch.

The `_isAnimating` guard and the `finally` block are untouched. Taps are still dropped while an animation runs, and the command still runs after it. This means a longer `AnimationDuration` widens the window in which taps are ignored and delays the command by the same amount. That is the intended trade-off, but it is worth stating in the property's documentation so nobody sets several seconds without expecting it.

The comments that quote fixed timings become false and must be rewritten. These are the Fade comment about 600 ms and 150 ms and the Shake comment about six 50 ms moves totalling 300 ms. Both should now describe those numbers as the defaults and refer to the duration setting. The header comment at the top of the file, which describes the animation step of the tap handler, should also mention that the length comes from the new property. No caller-facing name changes, and existing XAML that sets only `AnimationType` and `Command` keeps compiling and animating exactly as now.

@@ -3,7 +3,8 @@
  * Button.Clicked, Switch.Toggled or, for any other view, adds a gesture recognizer whose command
  * calls the same handler; it also copies the view's binding context so Command and
  * CommandParameter bindings resolve against the view's data. The tap handler sets a busy flag,
- * runs the chosen animation on the main thread, and in a finally block executes the command and
+ * runs the chosen animation on the main thread, at its default length or the total length set by
+ * AnimationDuration, and in a finally block executes the command and
  * clears the flag, so taps during an animation are dropped and the command runs only after the
  * animation ends.
  */
@@ -59,6 +60,17 @@
                 defaultValue: null,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Represents the AnimationDuration property.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(
+                propertyName: "AnimationDuration",
+                returnType: typeof(uint),
+                declaringType: typeof(TappedAnimationBehavior),
+                defaultValue: 0u,
+                defaultBindingMode: BindingMode.TwoWay);
+
 
         /// <summary>
         /// Set on the first tap and cleared only after the animation and command finish; while set,
@@ -94,6 +106,18 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the total length of the tap animation in milliseconds; 0 keeps the default
+        /// length of the chosen animation type. Taps are ignored and the command waits for as long
+        /// as the animation runs.
+        /// </summary>
+        /// <value>The animation duration.</value>
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
         }
 
         /// <summary>
@@ -164,42 +188,50 @@
                     {
                         case AnimationType.Fade:
                             // Each case pairs an outward step with a return step so the view ends
-                            // at rest; Fade, for example, dims to 30% opacity and back over 600
-                            // ms, while the scale cases take 150 ms.
-                            await view.FadeTo(0.3, 300);
-                            await view.FadeTo(1, 300);
+                            // at rest; the total length is AnimationDuration split evenly over the
+                            // steps, or by default 600 ms for Fade (dimming to 30% opacity and
+                            // back) and 150 ms for the scale cases.
+                            var fadeStep = GetStepLength(600, 2);
+                            await view.FadeTo(0.3, fadeStep);
+                            await view.FadeTo(1, fadeStep);
                             break;
                         case AnimationType.ScaleUp:
-                            await view.ScaleTo(1.2, 75, Easing.Linear);
-                            await view.ScaleTo(1, 75, Easing.Linear);
+                            var scaleUpStep = GetStepLength(150, 2);
+                            await view.ScaleTo(1.2, scaleUpStep, Easing.Linear);
+                            await view.ScaleTo(1, scaleUpStep, Easing.Linear);
                             break;
                         case AnimationType.ScaleDown:
-                            await view.ScaleTo(0.8, 75, Easing.Linear);
-                            await view.ScaleTo(1, 75, Easing.Linear);
+                            var scaleDownStep = GetStepLength(150, 2);
+                            await view.ScaleTo(0.8, scaleDownStep, Easing.Linear);
+                            await view.ScaleTo(1, scaleDownStep, Easing.Linear);
                             break;
                         case AnimationType.Rotate:
                             // Rotation is reset to 0 after reaching 360 so the next tap turns a
                             // full circle again; a second RotateTo(360) from 360 would not move.
-                            await view.RotateTo(360, 200, Easing.Linear);
+                            await view.RotateTo(360, GetStepLength(200, 1), Easing.Linear);
                             view.Rotation = 0;
                             break;
                         case AnimationType.FlipHorizontal:
-                            await view.RotateYTo(90, 200);
-                            await view.RotateYTo(0, 200);
+                            var flipHorizontalStep = GetStepLength(400, 2);
+                            await view.RotateYTo(90, flipHorizontalStep);
+                            await view.RotateYTo(0, flipHorizontalStep);
                             break;
                         case AnimationType.FlipVertical:
-                            await view.RotateXTo(90, 200);
-                            await view.RotateXTo(0, 200);
+                            var flipVerticalStep = GetStepLength(400, 2);
+                            await view.RotateXTo(90, flipVerticalStep);
+                            await view.RotateXTo(0, flipVerticalStep);
                             break;
                         case AnimationType.Shake:
-                            // Six 50 ms moves of shrinking size, 15, 10, then 5 units to each
-                            // side, 300 ms in all; TranslationX is then set to 0 explicitly.
-                            await view.TranslateTo(-15, 0, 50);
-                            await view.TranslateTo(15, 0, 50);
-                            await view.TranslateTo(-10, 0, 50);
-                            await view.TranslateTo(10, 0, 50);
-                            await view.TranslateTo(-5, 0, 50);
-                            await view.TranslateTo(5, 0, 50);
+                            // Six equal moves of shrinking size, 15, 10, then 5 units to each
+                            // side, 300 ms in all by default; TranslationX is then set to 0
+                            // explicitly.
+                            var shakeStep = GetStepLength(300, 6);
+                            await view.TranslateTo(-15, 0, shakeStep);
+                            await view.TranslateTo(15, 0, shakeStep);
+                            await view.TranslateTo(-10, 0, shakeStep);
+                            await view.TranslateTo(10, 0, shakeStep);
+                            await view.TranslateTo(-5, 0, shakeStep);
+                            await view.TranslateTo(5, 0, shakeStep);
                             view.TranslationX = 0;
                             break;
                         case AnimationType.None:
@@ -225,6 +257,18 @@
             });
         }
 
+        /// <summary>
+        /// Splits the animation length evenly over its steps.
+        /// </summary>
+        /// <param name="defaultLength">The total length used when AnimationDuration is 0.</param>
+        /// <param name="steps">The number of steps in the animation.</param>
+        /// <returns>The length of one step in milliseconds, never less than 1.</returns>
+        private uint GetStepLength(uint defaultLength, uint steps)
+        {
+            var total = AnimationDuration == 0 ? defaultLength : AnimationDuration;
+            return Math.Max(1u, total / steps);
+        }
+
         private void OnBindingContextChanged(object sender, EventArgs e)
         {
             // Forwards the view's event to the override so the behavior's context is refreshed
